When a material ticket runs over more than one page, the printed sheets are hard to put back together. The footer only numbers pages across the whole report, so a loose sheet does not say which ticket it belongs to or whether others are missing. Item rows that continue overleaf have no column labels, and a signature can land on a different page from the name it belongs to.

Every page should show its ticket number and its position within that ticket, including the ticket's page count. Item labels should repeat on continuation pages, and the signature block should stay on one page whenever it fits. Tickets without items must still show the label row.

The ticket loop treats a transaction as a stack of tables handed to the document one after another, and nothing in it allows for the stack being taller than a sheet. The only page-level information comes from the page event, which writes "Page : " followed by writer.PageNumber. That number belongs to the writer, so it runs through the whole report and knows nothing about tickets.

Take a report where ticket 1001 needs three pages and ticket 1002 needs one. Under the present lines those sheets are stamped "Page : 1" to "Page : 4". Someone holding the third sheet learns only that it is the third of the report. Nothing in that stamp says it closes ticket 1001, and nothing on the second sheet says a further one should follow.

The event handler cannot do better as things stand, because it is created inline in the constructor and no reference to it is kept. The loop knows which transaction it is laying out, the handler knows when a page ends, and the two have no way to talk. So the first need is a field holding the handler, assigned to the writer exactly where the anonymous instance goes now.

With that in place the loop can announce each ticket before it draws the header. I pass the finished label, "Ticket No: " plus the transaction's number, instead of the bare number. The handler then only prints text and needs no opinion on the number's type, and a missing number simply gives a label with nothing after it, since string concatenation accepts null.

The position within the ticket is easy: a counter set to zero when a ticket begins and raised each time a page ends. The total is harder, because the first page of a ticket is finished before anyone knows how many will follow. Laying out every ticket twice would answer that, but it would double the work on images and text for the sake of one digit.

iTextSharp has a better fit in PdfTemplate, a small reusable drawing that pages can refer to before it has any content. Each ticket gets one. Every page of that ticket places it straight after the words "of ", and once the ticket is over the final count is written into it, so all its pages show the same total. For the example above, the sheets read "Ticket No: 1001   Ticket page : 1 of 3", then 2 of 3 and 3 of 3, and the fourth reads "Ticket No: 1002   Ticket page : 1 of 1". The report-wide "Page : " text stays beside it.

The moment at which the total is written matters. A ticket is over when the next one is announced, or when the document closes if it is the last, so I complete the pending template in both places. Overriding OnCloseDocument suits the second case because, by the time it fires, the last page has ended, while templates can still take content. This does rest on each ticket finishing with a page break before the next is announced. The loop probably does that already, and it is worth confirming, because otherwise a page would be credited to the wrong ticket.

I draw the line when a page ends and not when it starts. Writing to the direct content from OnStartPage would make an otherwise empty page count as used, and a report whose last ticket is followed by a page break would then gain a blank sheet. At page end that risk does not arise, since the library skips the event for a page that holds nothing.

For the position I choose a baseline 17 points from the bottom at the left edge, in the same 7 point size as the existing page number. That puts it between the current footer line and the grey rule, so it asks for no more bottom margin than the footer already needs. The room there is tight, so a printed sample deserves a look. The template's own text sits 2 points above its lower edge and the template is placed 2 points lower to match, which keeps the rounded bottoms of digits from being clipped while the total lines up with the rest.

The handler is a public nested class with an implicit parameterless constructor, so other code may conceivably attach it to a writer of its own. I leave that construction valid and make the ticket line conditional on a ticket having been announced. A handler that is never told about one keeps stamping "Page : " and adds nothing. The method that announces a ticket is internal, as only this report has a reason to call it.

The item table has a separate fault with the same root. Its six labels are added as ordinary cells, so when the rows spill over, the next page opens with bare values and the reader must guess which column is SIC and which is EWC. Setting HeaderRows to 1 tells the table that its first row is a heading, and the library then repeats it on every page the table reaches. Adding the labels by hand at intervals would be guesswork, since row heights depend on how the text wraps.

There is a trap in that property. iTextSharp does not draw a table that consists only of header rows, so a ticket with no items would lose its label row, which today is printed as an ordinary row. I therefore set the property only when the transaction has at least one item. With zero items the table still holds one plain row and prints as it does now. With forty items it holds forty-one rows, and the first repeats wherever the table breaks.

The signature table can be split between its rows, which leaves "From Customer: " and a name at the foot of one page and the drawing at the top of the next. KeepTogether moves the entire table to a fresh page when it does not fit in the space left. Splitting it into one table for each direction would waste less paper, but it would separate the two halves of a handover and could alter the spacing, so I prefer the single block. The cost is a gap at the foot of some pages and, now and then, one extra page. A block taller than a full page still has to break, which is why the promise only holds when it fits.

A test should build a report with one ticket long enough to span several pages followed by a short one, extract the text of each page, and check the ticket number and position on every sheet, with the count starting again at the second ticket. The total should be checked on the first page in particular, since that page is finished before the total exists. Further cases should confirm that "EWC" appears on each page carrying item rows, that a ticket without items still prints its labels once, and that a signature block pushed to the foot of a page moves over whole. Closing the report must also not produce a trailing blank page.

@@ -20,6 +20,8 @@
     public class PDFMaterialTicketTran1 : PDFBase
     {
         private PdfWriter pdfWrite;
+        // Kept so that GenerateReportData can tell the footer which ticket is being written.
+        private itsEvents ticketEvents;
         private Font addressFont = FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK);
         private Font headingFont = FontFactory.GetFont("Helvetica", 9, Font.BOLD, BaseColor.BLACK);
 
@@ -33,7 +35,8 @@
             PDFDocument = new iTextSharp.text.Document(PageSize.A4, paddingLeft, paddingRight, paddingTop, paddingBottom);
             DocumentMemoryStream = new MemoryStream();
             pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
-            pdfWrite.PageEvent = new itsEvents();
+            ticketEvents = new itsEvents();
+            pdfWrite.PageEvent = ticketEvents;
             // When closeWriterOpen is true the writer closes the MemoryStream as the document
             // closes. GeneratePDF then returns a closed stream; when it is false the stream stays
             // usable and is rewound.
@@ -85,6 +88,10 @@
             {
                 foreach (var transaction in data)
                 {
+                    // Announced before anything is drawn, so every page this ticket fills is
+                    // counted and labelled as its own.
+                    ticketEvents.BeginTicket(pdfWrite, "Ticket No: " + transaction.TicketNo);
+
                     AddTicketGenericHeader();
                     // HeaderFonttt is the 8pt normal font used for values and HeaderFont is the
                     // 9pt bold font used for labels.
@@ -194,6 +201,14 @@
                     itemtble.AddCell(new Paragraph("Outlet", HeaderFont));
                     itemtble.AddCell(new Paragraph("Qty", HeaderFont));
 
+                    // The label row is repeated on every page the items run on to. iTextSharp does
+                    // not draw a table made of header rows only, so without items the labels stay
+                    // an ordinary row.
+                    if (transaction.TransactionItems.Any())
+                    {
+                        itemtble.HeaderRows = 1;
+                    }
+
                     foreach (var item in transaction.TransactionItems.Select(x => x))
                     {
                         itemtble.AddCell(new Paragraph(item.Product, HeaderFonttt));
@@ -212,6 +227,10 @@
                     // skipped, so later cells do not shift into the wrong column.
                     var sigtable = CreateTable(new float[] { 50f, 50f }, 4f, 0f, "none");
                     sigtable.SetWidths(new float[] { 50f, 50f });
+                    // Moves the whole block to a new page when it does not fit in the space left,
+                    // so a signature is not parted from its name. A block taller than a page still
+                    // breaks.
+                    sigtable.KeepTogether = true;
 
                     sigtable.AddCell(new Phrase("From Customer: " + transaction.FromOtherSignatureSignedBy, HeaderFonttt));
                     sigtable.AddCell(new Phrase("From Driver: " + transaction.DriverSignatureSignedBy, HeaderFonttt));
@@ -355,6 +374,86 @@
         /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
+            private const float TicketFontSize = 7f;
+
+            // The ticket line sits between the footer text at y 10 and the grey rule at y 24.
+            private const float TicketLineX = 20f;
+            private const float TicketLineY = 17f;
+
+            // Height of the total's baseline inside its template, so that no digit is clipped.
+            private const float TotalBaseline = 2f;
+
+            private readonly BaseFont ticketFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
+            private string ticketLabel;
+            private int ticketPages;
+            private PdfTemplate ticketTotal;
+
+            /// <summary>
+            /// Completes the previous ticket and counts the pages that end from now on towards a
+            /// new one. The previous ticket's last page must have ended already.
+            /// </summary>
+            internal void BeginTicket(PdfWriter writer, string label)
+            {
+                CompleteTicket();
+
+                ticketLabel = label;
+                ticketPages = 0;
+                ticketTotal = writer.DirectContent.CreateTemplate(30, 10);
+            }
+
+            /// <summary>
+            /// The last ticket has no successor to complete it, so its total is written here.
+            /// </summary>
+            public override void OnCloseDocument(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                CompleteTicket();
+            }
+
+            /// <summary>
+            /// Writes the page count into the template that all pages of the ticket refer to. The
+            /// count is unknown while those pages are drawn, so it is filled in afterwards.
+            /// </summary>
+            private void CompleteTicket()
+            {
+                if (ticketTotal == null)
+                {
+                    return;
+                }
+
+                ticketTotal.BeginText();
+                ticketTotal.SetTextMatrix(0, TotalBaseline);
+                ticketTotal.SetFontAndSize(ticketFont, TicketFontSize);
+                ticketTotal.ShowText(ticketPages.ToString());
+                ticketTotal.EndText();
+                ticketTotal = null;
+            }
+
+            /// <summary>
+            /// Draws the ticket number and the page's position within the ticket. Nothing is drawn
+            /// when no ticket has been announced.
+            /// </summary>
+            private void AddTicketLine(PdfWriter writer)
+            {
+                if (ticketTotal == null)
+                {
+                    return;
+                }
+
+                ticketPages++;
+                string text = ticketLabel + "   Ticket page : " + ticketPages.ToString() + " of ";
+
+                PdfContentByte cb = writer.DirectContent;
+                cb.BeginText();
+                cb.SetTextMatrix(TicketLineX, TicketLineY);
+                cb.SetFontAndSize(ticketFont, TicketFontSize);
+                cb.ShowText(text);
+                cb.EndText();
+
+                // The total follows directly after the text, on the same baseline.
+                float totalX = TicketLineX + ticketFont.GetWidthPoint(text, TicketFontSize);
+                cb.AddTemplate(ticketTotal, totalX, TicketLineY - TotalBaseline);
+            }
+
             public override void OnStartPage(PdfWriter writer, iTextSharp.text.Document document)
             {
             }
@@ -382,6 +481,8 @@
                 cb1.ShowText("Page : " + writer.PageNumber.ToString());
                 cb1.EndText();
 
+                AddTicketLine(writer);
+
                 PdfContentByte cb2 = writer.DirectContent;
                 cb2.BeginText();
                 cb2.SetTextMatrix(document.PageSize.Width / 2 - 120, 10);
